The screen's rewarded-video handling repeats itself: the success steps are written out in both OnAdDisplayed and rewardadsuccess, and Rewardaderror spells out the same failure steps as OnAdDidntPlay. Each outcome should be defined once, so the ad paths cannot drift apart. Behaviour must stay the same.

The doubled coin shower can start from two handlers. OnAdDisplayed calls OnAdCleanup, sets video_ad_success to true, logs the warning and starts CoinShower(true). When the ad type is X2Coin, rewardadsuccess sets video_ad_closed to true and then repeats the last three of those steps. On the failure side, Rewardaderror restores current_focus, calls OnAdCleanup, clears video_ad_success and logs an error, and its own comment says that these are the steps of OnAdDidntPlay. Anyone who adjusts how a successful or failed video is handled has to remember both copies, and a missed one would make the reward depend on which callback fires.

For success, I move the three common steps into a private method, StartDoubledShower, and leave in each handler only what is specific to it. Having rewardadsuccess call OnAdDisplayed directly would be shorter, but it would also run OnAdCleanup, which rewardadsuccess does not do today. For failure there is no such difference, so Rewardaderror can simply call OnAdDidntPlay and needs no further helper.

The difference in video_ad_closed has to survive, because CoinShower waits for that flag. Suppose both flags are false. Today OnAdDisplayed leaves video_ad_closed false and video_ad_success true, so the shower waits for the close event, while rewardadsuccess with X2Coin leaves both true, so the shower does not wait. With the new code the results are the same, since StartDoubledShower never touches video_ad_closed and rewardadsuccess still sets it before the call. For any other ad type, rewardadsuccess still does nothing.

The public handler names and parameters stay as they are, since the ad plugin probably calls some of them by name. A test should pin down both flags and the start of one doubled shower for each success handler, no effect from rewardadsuccess for another ad type, and for Rewardaderror the restored focus, a false video_ad_success and no shower.

@@ -797,6 +797,15 @@
     public void OnAdDisplayed()
     {
         OnAdCleanup();
+        StartDoubledShower();
+    }
+
+    /// <summary>
+    /// Shared by both ad success handlers. It leaves video_ad_closed to the caller, because
+    /// CoinShower waits until that flag is set.
+    /// </summary>
+    private void StartDoubledShower()
+    {
         video_ad_success = true;
 
         Debug.LogWarning("video ad was successful");
@@ -972,11 +981,7 @@
 	{
 		if(AdUtils.type == AdUtils.AdType.X2Coin){
 			video_ad_closed = true;
-			video_ad_success = true;
-
-			Debug.LogWarning("video ad was successful");
-
-			StartCoroutine(CoinShower(true));
+			StartDoubledShower();
 		}
 	}
 
@@ -985,11 +990,7 @@
 	/// </summary>
 	public void Rewardaderror(string err)
 	{
-		BackButtonScanner.current_focus = Focus;
-		OnAdCleanup();
-		video_ad_success = false;
-
-		Debug.LogError("Add is set to available but didn't play. Most likely the user turned off his internet");
+		OnAdDidntPlay();
 	}
 
 }
